The integrity check on database files is only tested against two extremes: a small database without a single row, which must pass, and a file of plain text, which must fail. Nothing covers a file that begins as a real SQLite database but has lost its later content, either because it stops part-way or because the rest is blank at the full length. Those are the cases where a check that looks only at the start of the file would wrongly say yes. The tests should require both to be rejected, and should require a database that really holds data to pass.

The integrity test builds its good file with one CREATE TABLE and closes it, so the file holds a schema and no rows. Its bad file is the text of an HTML error page. The check must accept the first and refuse the second, and both demands are worth keeping. They are also easy to satisfy: an implementation that compared the opening bytes with the SQLite signature and went no further would pass this test.

The cause is that the two fixtures differ from their very first byte. The text begins with "<html>", which no SQLite database does, so the refusal can come as soon as the file is read. A partly lost database is harder. Its header is valid and its schema page is intact, and the trouble only shows when the page count is compared with the file or when the later pages are visited. A half-finished copy of a database looks exactly like that, and it is the case in which a wrong "ok" does harm.

I want two damaged forms because they probably fail in different ways inside SQLite. A file cut in half is shorter than the page count in its header says, so SQLite most likely reports corruption as soon as it is first read. A file of the right length whose second half is zeros passes that comparison, and its schema still reads. There the fault should come back as the findings of a page-by-page check and not as an error on opening. Testing only the cut file would leave that second route open.

To damage a database in its data I need a database that has some. The present good file is probably just a few nearly empty pages, and halving it says little about stored rows. So the settings table gets 20 rows, each with a 2000-character value. That is 40000 characters of values alone, so the file is longer than 40000 bytes and its midpoint lies beyond byte 20000. With the usual page sizes of 1024 or 4096 bytes, the header and schema sit well inside the first half, and pages in use fill the second. Cutting at half the length also means the test does not have to know the page size.

The same writer serves the existing test. The intact case then becomes a little stricter, since a populated database has to pass, and the rejections are measured against the same kind of file that is accepted. The value column is declared NUMERIC, but SQLite keeps text there when it does not look like a number, so a run of x characters is stored at its full size.

The damaged cases go in a test of their own and not at the end of the existing one. When that test fails, its name then says that the weakness concerns files with a valid start. It needs two more throw-away paths, and the expression that makes one is already written out three times in this class. I give it one private helper and use it in the Shoe test as well, so that no odd copy stays behind. The paths still come from the temp folder, a new Guid and the .db ending.

Order matters when the two files are made. I read the bytes of the freshly written database once, zero everything from the midpoint on, and write that as the damaged file at full length. Then I shrink the array to the midpoint and write it over the first file. The zeroing never touches the first half, so the cut file is a true prefix of the valid database.

For the HTML text the expected answer is false before and after. For the cut and the zeroed database nothing is demanded today, and afterwards both must give false. I am assuming that the check asks SQLite to examine its pages, as its name suggests; that still has to be confirmed by running the test. If the zeroed file is accepted, the fault lies in the check and the expectation should stay.

@@ -1,7 +1,8 @@
 /*
  * Checks three utility paths: building a Shoe from a database row, keeping colours through hex and
- * decimal forms, and the database integrity check. The database tests write throw-away SQLite
- * files in the temp folder and delete them afterwards.
+ * decimal forms, and the database integrity check, which must also refuse a database that has a valid
+ * start but has lost its later pages. The database tests write throw-away SQLite files in the temp
+ * folder and delete them afterwards.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
     [Fact]
     public void AShoeLoadsFromItsConfigRow()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        string path = TempDatabasePath();
         var database = new SqliteDatabase();
         database.Open(path);
         database.ExecuteQuery("CREATE TABLE shoes (id TEXT PRIMARY KEY, displayOrder INTEGER, color1 INTEGER, color2 INTEGER,"
@@ -51,12 +52,9 @@
     [Fact]
     public void OnlyAnIntactDatabasePassesTheIntegrityCheck()
     {
-        string good = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        var database = new SqliteDatabase();
-        database.Open(good);
-        database.ExecuteQuery("CREATE TABLE settings (id TEXT PRIMARY KEY, value NUMERIC)");
-        database.Close();
+        string good = TempDatabasePath();
+        string broken = TempDatabasePath();
+        WriteSettingsDatabase(good);
         // Plain text in a .db file must fail the check.
         File.WriteAllText(broken, "<html>503 Service Unavailable</html>");
 
@@ -65,4 +63,45 @@
         File.Delete(good);
         File.Delete(broken);
     }
+
+    [Fact]
+    public void ADatabaseThatLostItsLaterPagesFailsTheIntegrityCheck()
+    {
+        string truncated = TempDatabasePath();
+        string damaged = TempDatabasePath();
+        WriteSettingsDatabase(truncated);
+        byte[] content = File.ReadAllBytes(truncated);
+        int half = content.Length / 2;
+        // The full length and a valid first half, but only zeros after it.
+        Array.Clear(content, half, content.Length - half);
+        File.WriteAllBytes(damaged, content);
+        // The same valid first half, with nothing after it.
+        Array.Resize(ref content, half);
+        File.WriteAllBytes(truncated, content);
+
+        Assert.False(STUtils.IsDatabaseIntegrityOk(truncated));
+        Assert.False(STUtils.IsDatabaseIntegrityOk(damaged));
+        File.Delete(truncated);
+        File.Delete(damaged);
+    }
+
+    private static string TempDatabasePath()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+    }
+
+    // Stores enough data to fill many pages, so that the second half of the file holds pages in use
+    // and the header and schema lie well inside the first half.
+    private static void WriteSettingsDatabase(string path)
+    {
+        var database = new SqliteDatabase();
+        database.Open(path);
+        database.ExecuteQuery("CREATE TABLE settings (id TEXT PRIMARY KEY, value NUMERIC)");
+        string value = new string('x', 2000);
+        for (int i = 0; i < 20; i++)
+        {
+            database.ExecuteQuery("INSERT INTO settings VALUES ('setting" + i + "', '" + value + "')");
+        }
+        database.Close();
+    }
 }
